The inventory shift form lets the user choose the same warehouse as both source and destination, because each picker offers every active warehouse whatever the other side holds. A shift from a warehouse to itself moves nothing and should not come out of the pickers.

The destination picker should stop offering the current source. The source picker should keep offering every active warehouse, so a shift can still be reversed: choosing the current destination as source makes the former source the destination, or leaves the destination empty if no source was set. Cancelling still changes nothing.

The two pickers in this form are near copies of each other. Each opens a database context, calls SelectorService.ShowSelectorAsync for Warehouses with a title and the filter w => w.IsActive, and on a non-null result writes a form field, the matching property of dtoMovement and a text box. Neither looks at what the other side holds, and that is the whole cause of the problem: the filter knows about activity and nothing else.

Take a form where the source is warehouse 3 and the destination is still open. Under the present lines the destination picker lists 3 along with the other active warehouses, and choosing it puts 3 into destinationWarehouseId and dtoMovement.DestinationWarehouseId while the source is also 3. The DTO then describes a shift from 3 to 3. Saving may well have its own check for this, which I would have to confirm, but the picker is the place where the user makes the mistake and the cheapest place to prevent it.

The obvious answer is to have each picker exclude the other side's warehouse. I reject the fully symmetric form because it takes away something that works today. With source 3 and destination 5, a user who has the direction backwards can now set the source to 5 and then the destination to 3, passing through an equal pair. If both lists hide the opposite side, neither step is on offer, and the user has to detour through a third warehouse. Where only two are active there is no detour at all, and the choice is stuck.

So I treat the two sides differently. The destination picker leaves out the current source, so it can never create an equal pair. The source picker goes on listing every active warehouse, and when the chosen one is the current destination, the former source moves over to become the destination. With source 3 and destination 5, choosing 5 as source gives source 5 and destination 3 in one step, where the present lines give source 5 and destination 5.

I also consider letting both pickers swap. That would be even, but it means that choosing a destination could silently change the source. In a stock document the source is the side that the item lines and available quantities probably depend on, and whatever runs after SelectSourceWarehouse would not run when the change comes in through the destination. Keeping the source changeable only through its own picker avoids that. The destination does change through the source picker, so it is worth checking that nothing in the form hangs on SelectDestinationWarehouse having been called for it.

A warning message after a bad choice is another route. It needs a localized text, and I would have to add a resource for it outside this code. It also makes the user open the selector again, and it still leaves the question of how to reverse a shift. Not offering the wrong entry is quieter and needs no new wording.

Since the two selector calls differ only in their title and now in which warehouse they leave out, I put the call in one private method, PickActiveWarehouseAsync, which takes the title and an optional id to exclude. The alternative is to patch the filter in one copy and leave two long calls that look alike but no longer are. The context still lives only as long as one selection; it is now disposed when the shared method returns, before the caller reads Id and Name. Those are plain values on an entity that is already loaded, so that should be harmless.

The excluded id is a long?, which accepts an integer field whether or not it is nullable. The comparison w.Id != excludedWarehouseId is true for every warehouse when the value is null, both in C# and in the way Entity Framework Core translates comparisons with a null parameter. The source picker therefore passes null and gets the same list as today. If no source is chosen yet, the destination picker also gets the full active list, whether the unset field is null or 0, assuming no warehouse has the id 0.

Moving the source across has to happen before the new source is stored, otherwise the old value is lost. MoveSourceToDestination copies the field, sets the DTO property from it and copies the text box content, so all three describe the same warehouse. Copying the text avoids another query for the name, and it is right because the source box holds the label of the warehouse being moved. The assignment relies on the two fields having the same type, which is very probably so, as they hold the same kind of id.

There is an order of events where no source exists yet. If the destination is 5 and the user then picks 5 as source, the destination receives the unset source value and the source box's text, which should be empty. The user sees source 5 and an open destination, and has to choose again. That is honest: the warehouse cannot stand on both sides, and the latest choice wins. A document that already carries 3 on both sides is not repaired by picking 3 as source again, since the former source is also 3, but the destination picker no longer lists 3, so any selection made there resolves it.

Cancelling keeps its meaning. Both methods still act only on a non-null result, the move sits inside that condition, and the summary says the methods return true regardless. Their signatures do not change. The form is constructed with an optional shift id, and through the factory with an id and flags, and none of that is touched. The comments need care, though: the one in the destination picker implies that its field changes only there, and that is no longer true.

Tests should pin down the pairs. From source 3 and destination 5, picking 5 as source must give 5 and 3 in the fields, the DTO and both text boxes; picking 4 must give 4 and leave 5 alone. With source 3, the destination list must contain every active warehouse except 3, including the current destination, and with no source it must contain them all. With no source and destination 5, picking 5 as source must leave the destination unset. A null selection on either side must leave every value as it was.

@@ -1,7 +1,9 @@
 /*
  * Lets the inventory-shift form pick its source and destination warehouses and print the document
- * after saving it. Each picker opens its own short-lived database context and offers only active
- * warehouses. A choice is stored both in a form field and in the movement DTO, and the warehouse
+ * after saving it. Each pick opens its own short-lived database context and offers only active
+ * warehouses. The destination picker leaves out the current source, and picking the current
+ * destination as source turns the shift around, so the pickers do not put one warehouse on both
+ * sides. A choice is stored both in a form field and in the movement DTO, and the warehouse
  * is shown as id, dash, name. Printing saves first, then loads report data for the saved document
  * id and passes it to a print selector dialog, and the form is disposed once that dialog closes.
  */
@@ -22,23 +24,24 @@
     {
         /// <summary>
         /// Returns true even when the selector is cancelled; a null result leaves the previous
-        /// choice, the DTO and the text box unchanged.
+        /// choice, the DTO and the text box unchanged. Every active warehouse is offered, including
+        /// the current destination, so that a shift can be reversed from here.
         /// </summary>
         private async Task<bool> SelectSourceWarehouse()
         {
-            await using var dbContext = await dbContextFactory.CreateDbContextAsync();
-
-            var selectedWarehouse = await SelectorService.ShowSelectorAsync<Warehouses>(
-                dbContext,
-                title: Constants.Selectors.WarehouseSelectorTitle,
-                filter: w => w.IsActive,
-                searchExpression: w => w.Name,
-                displayExpression: w => w.Id.ToString(),
-                valueExpression: w => w.Id
+            var selectedWarehouse = await PickActiveWarehouseAsync(
+                Constants.Selectors.WarehouseSelectorTitle,
+                excludedWarehouseId: null
             );
 
             if (selectedWarehouse != null)
             {
+                // Must run before the new source is stored, while the former one is still known.
+                if (selectedWarehouse.Id == destinationWarehouseId)
+                {
+                    MoveSourceToDestination();
+                }
+
                 sourceWarehouseId = selectedWarehouse.Id;
                 // The field and the DTO are set together so that they hold the same warehouse id.
                 dtoMovement.SourceWarehouseId = sourceWarehouseId;
@@ -49,30 +52,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the current source the destination in the field, the DTO and the text box. When no
+        /// source is set yet, the destination becomes unset as well.
+        /// </summary>
+        private void MoveSourceToDestination()
+        {
+            destinationWarehouseId = sourceWarehouseId;
+            dtoMovement.DestinationWarehouseId = destinationWarehouseId;
+
+            txtSelectedDestinationWarehouse.Text = txtSelectedSourceWarehouse.Text;
+        }
+
+        /// <summary>
+        /// Offers every active warehouse except the current source. Returns true even when the
+        /// selector is cancelled, like the source picker, and never changes the source.
+        /// </summary>
         private async Task<bool> SelectDestinationWarehouse()
         {
-            await using var dbContext = await dbContextFactory.CreateDbContextAsync();
-
-            var selectedWarehouse = await SelectorService.ShowSelectorAsync<Warehouses>(
-                dbContext,
-                title: Constants.Selectors.DestinationWarehouseSelectorTitle,
-                filter: w => w.IsActive,
-                searchExpression: w => w.Name,
-                displayExpression: w => w.Id.ToString(),
-                valueExpression: w => w.Id
+            var selectedWarehouse = await PickActiveWarehouseAsync(
+                Constants.Selectors.DestinationWarehouseSelectorTitle,
+                excludedWarehouseId: sourceWarehouseId
             );
 
             if (selectedWarehouse != null)
             {
                 destinationWarehouseId = selectedWarehouse.Id;
-                // Same as the source picker: the field and the DTO change only on a non-null
-                // selection.
+                // This picker changes the field and the DTO only on a non-null selection. The
+                // source picker can change them too, through MoveSourceToDestination.
                 dtoMovement.DestinationWarehouseId = destinationWarehouseId;
 
                 txtSelectedDestinationWarehouse.Text = $"{selectedWarehouse.Id}{Constants.GeneralConstants.Dash}{selectedWarehouse.Name}";
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the warehouse selector on a context of its own and returns the chosen warehouse,
+        /// or null when the selector is cancelled. A null excluded id offers all active warehouses.
+        /// </summary>
+        private async Task<Warehouses> PickActiveWarehouseAsync(string title, long? excludedWarehouseId)
+        {
+            await using var dbContext = await dbContextFactory.CreateDbContextAsync();
+
+            return await SelectorService.ShowSelectorAsync<Warehouses>(
+                dbContext,
+                title: title,
+                filter: w => w.IsActive && w.Id != excludedWarehouseId,
+                searchExpression: w => w.Name,
+                displayExpression: w => w.Id.ToString(),
+                valueExpression: w => w.Id
+            );
         }
 
         public async Task<bool> PrintDocAsync()
